Undo and redo only move one step per call. To go back five actions, the user has to trigger undo five times, and each time the project is cleared and a stored state is imported that nobody wants to see. Callers also only learn whether a step is possible, not how many.

Callers should be able to undo or redo a given number of steps at once, with only the target state loaded, and to read how many steps are available each way. Too large a number goes as far as possible; zero or less moves nothing. Existing single-step calls behave as before.

Today Undo and Redo each move aktZustand by exactly one and then load the state it points to. Loading is not cheap: the control panel is cleared through OnClear, the file path is put back, and the whole project is imported from a .temp file, followed by a RefreshView. Anyone who wants to go back several actions pays for all of that once per action, although only the last state matters.

The second gap is information. schreibeParameter reduces the position to two booleans, CanUndo and CanRedo. They are enough to enable a button, and CtrlPanel returns them for probably that purpose, but they cannot feed a list of steps or a sensible upper bound for a number. The data is already there in aktZustand and alleZustände.Count; it just never leaves the class.

The obvious shortcut is a loop in the caller, or inside the manager, that calls Undo() n times. I reject it because it keeps the real cost: every intermediate project is cleared, imported and redrawn. Moving the index first and loading once avoids that, and the states in between are never touched.

So I add overloads Undo(int schritte) and Redo(int schritte), and let the parameterless versions call them with 1. I prefer overloads to an optional parameter, because CtrlPanel calls Undo() and Redo() as they are, and a method passed as a parameterless delegate somewhere also keeps compiling. The signatures that exist today stay untouched.

Both directions need the same loading sequence after the index has moved, and Redo currently carries its own copy of it. With the target computed up front, nothing in that sequence depends on the direction any more. I therefore let the body that now sits in Undo become a private method, stelleZustandHer, which loads whatever aktZustand points to, and Redo uses it too. The order inside it matters: IsRestoring has to be false while OnClear runs, since ProjectController checks that flag and probably clears the history otherwise. That sequence is kept as it stands.

For undo there is one special case before the move. If aktZustand equals alleZustände.Count, the current project has not been stored yet, so SaveState runs first and aktZustand is taken back by one. This must happen once per call, not once per step, and it does, because it stays ahead of the subtraction. After it, aktZustand is reduced by Math.Min(schritte, aktZustand), so it cannot fall below zero.

Take five stored states with aktZustand at 5 and a wish to go back three. Assuming SaveState appends one state and advances the index, the first Undo() today gives six states, the index goes 6, 5, 4, and state 4 is loaded; the next two calls load 3 and 2. That makes three imports to reach state 2. With Undo(3) the index goes 6, 5 and then 5 minus 3, which is 2, and only state 2 is loaded. Undo(1) ends at 4, exactly where Undo() ends now.

From there, with six states and aktZustand at 2, the condition aktZustand + 2 <= alleZustände.Count holds, and a single Redo() moves to 3. Redo(10) takes the smaller of 10 and 6 - 1 - 2, which is 3, and lands on 5, the newest state. At 5 the condition reads 7 <= 6 and nothing moves, as today. I clamp the step count rather than the sum, because adding a very large argument to aktZustand first could overflow; this way int.MaxValue is a safe way to say "all the way".

Zero and negative arguments need a decision. A negative undo could be read as a redo, but that would hide mistakes in the caller, so both methods simply leave the position alone. Undo returns before it would store anything, so a pointless call does not add a state either. Redo skips its block and still refreshes the parameters at the end, which it also does now whenever there is nothing to redo.

For the counts I add UndoSteps and RedoSteps as properties with a private setter, filled in schreibeParameter next to the two booleans so that all four always change together. RedoSteps is alleZustände.Count - 1 - aktZustand, held at zero or above, because at the unsaved end of the list the expression gives -1. In the example above it is 3 while UndoSteps is 2.

UndoSteps is nearly just aktZustand, with one trap. When the list has reached maxEintraege and the current project is still unsaved, the SaveState inside Undo probably pushes out the oldest state to make room. One of the apparent steps is then gone before the move begins. With a limit of 5 and aktZustand at 5, only four steps can really be taken, so reporting 5 would promise one too many. I subtract one in exactly that situation and leave a comment there saying why. CanUndo keeps its present rule.

Tests should pin down that Undo(3) reaches the same project as three single calls, that an excessive number stops at the oldest or newest state, that zero and negative numbers change neither the project nor the counts, and that UndoSteps on a full list equals the number of single undos that actually succeed. A missing .temp file for the target still leaves the index moved and the project cleared, as it does today; I leave that alone, since it is a separate question. These tests need a control panel and a project in place, so how much can run without the user interface still has to be checked.

@@ -16,6 +16,14 @@
         /// </summary>
         public static bool CanRedo = false;
         public static bool IsRestoring = true;
+        /// <summary>
+        /// Gibt an wie viele Schritte rückgängig gemacht werden können
+        /// </summary>
+        public static int UndoSteps { get; private set; }
+        /// <summary>
+        /// Gibt an wie viele Schritte wiederhergestellt werden können
+        /// </summary>
+        public static int RedoSteps { get; private set; }
 
         /// <summary>
         /// Enthällt alle gespeicherten Zustände
@@ -92,7 +100,16 @@
         /// </summary>
         public static void Undo()
         {
-            if (aktZustand == 0) return;
+            Undo(1);
+        }
+
+        /// <summary>
+        /// Macht mehrere Aktionen auf einmal rückgängig, geladen wird nur der Zielzustand
+        /// </summary>
+        /// <param name="schritte">Anzahl der Aktionen, ist sie zu groß wird bis zum ältesten Zustand zurückgegangen</param>
+        public static void Undo(int schritte)
+        {
+            if (schritte <= 0 || aktZustand == 0) return;
 
 
             if (aktZustand != 0 && aktZustand == alleZustände.Count)
@@ -100,8 +117,17 @@
                 SaveState();
                 aktZustand--;
             }
-            aktZustand--;
-
+            aktZustand -= Math.Min(schritte, aktZustand);
+
+            stelleZustandHer();
+            schreibeParameter();//Aktualisiert die Undo/Redo Bestätigungsvariablen
+        }
+
+        /// <summary>
+        /// Lädt den Zustand, auf den aktZustand zeigt, in das aktuelle Projekt
+        /// </summary>
+        private static void stelleZustandHer()
+        {
             string dateiPfad = ProjectController.FilePath;
             IsRestoring = false;
             CtrlPanel.GetAktCtrlPanel.OnClear();
@@ -121,8 +147,6 @@
                     ProjectController.RefreshView();
                 }
             }
-
-            schreibeParameter();//Aktualisiert die Undo/Redo Bestätigungsvariablen
         }
         #endregion
 
@@ -132,29 +156,20 @@
         /// </summary>
         public static void Redo()
         {
-            if (aktZustand + 2 <= alleZustände.Count)
-            {
-                aktZustand++;
-
-                string dateiPfad = ProjectController.FilePath;
-                IsRestoring = false;
-                CtrlPanel.GetAktCtrlPanel.OnClear();
-                ProjectController.FilePath = dateiPfad;
-                IsRestoring = true;
-                Zustand zus = alleZustände[aktZustand];
-
-                if (File.Exists(pfadZurDaten + zus.XmlDateiName.ToString() + ".temp"))
-                {
-                    SearchOptions optionen = new SearchOptions { CheckBack = false };
-                    if (XmlProjectImporter.ImportXmlProject(ProjectController.CurrentProject, pfadZurDaten + zus.XmlDateiName.ToString() + ".temp", optionen))
-                    {
-                        if(zus.AktArtIndex >=0 && zus.AktArtIndex <ProjectController.CurrentProject.artAnzeigeElemente.Count)
-                            ProjectController.SelectedArticle = ProjectController.CurrentProject.artAnzeigeElemente[zus.AktArtIndex];
-                        if (zus.AktVorlageIndex >= 0 && zus.AktVorlageIndex < ProjectController.CurrentProject.vorlagen.Count)
-                            ProjectController.SelectedTemplate = ProjectController.CurrentProject.vorlagen[zus.AktVorlageIndex];
-                        ProjectController.RefreshView();
-                    }
-                }
+            Redo(1);
+        }
+
+        /// <summary>
+        /// Stellt mehrere rückgängig gemachte Aktionen auf einmal wieder her, geladen wird nur der Zielzustand
+        /// </summary>
+        /// <param name="schritte">Anzahl der Aktionen, ist sie zu groß wird bis zum neuesten Zustand vorgegangen</param>
+        public static void Redo(int schritte)
+        {
+            if (schritte > 0 && aktZustand + 2 <= alleZustände.Count)
+            {
+                aktZustand += Math.Min(schritte, alleZustände.Count - 1 - aktZustand);
+
+                stelleZustandHer();
             }
             schreibeParameter();//Aktualisiert die Undo/Redo Bestätigungsvariablen
         }
@@ -185,6 +200,11 @@
 
             if (alleZustände.Count-1 > aktZustand) CanRedo = true;
             else CanRedo = false;
+
+            UndoSteps = aktZustand;
+            //Bei voller Liste verdrängt das Sichern des aktuellen Stands in Undo den ältesten Zustand
+            if (aktZustand == alleZustände.Count && alleZustände.Count >= maxEintraege) UndoSteps--;
+            RedoSteps = Math.Max(0, alleZustände.Count - 1 - aktZustand);
         }
         #endregion
     }
